The four permission properties on UserContext each repeat the same column read and bool conversion, differing only in the column name. Give that rule a single home, so that permissions cannot drift apart when it changes. Property names and results must stay exactly as they are.

IsInsertPermission, IsUpdatePermission, IsDeletePermission and IsConfigurationPermission all have the same getter body: take the user row, index it with a column name, pass the value to Utils.ToBool. Only the column name carries information. The rest is the rule for how a permission is read, and it is written out four times. Anyone who changes that rule, or adds a fifth permission, has to copy it again and keep every copy in step.

I want one private method, HasPermission, that takes the column name and does the lookup and conversion, with each getter just naming its column. I could pass only the suffix, such as "ADD", and build the "PERMISSION_" prefix inside the method, but then a search for PERMISSION_ADD would no longer lead to the property that uses it. Full column names cost a few repeated characters and keep that link. Replacing the properties with one public method is not an option either, since other code probably reads them by name. The new method sits right after IsConfigurationPermission, next to the getters it serves, and stays private because nothing outside needs to ask by column name.

Take a user row where PERMISSION_ADD is true and PERMISSION_DELETE is false. Today IsInsertPermission returns Utils.ToBool(user["PERMISSION_ADD"]), and afterwards it returns HasPermission("PERMISSION_ADD"), which evaluates the very same expression on the same value. IsDeletePermission likewise hands the false from PERMISSION_DELETE to the same conversion. If user is null, indexing it throws a NullReferenceException now and still does, only one call deeper. I leave that alone on purpose, because returning false there would be a change of behaviour rather than a tidy-up.

The real risk is pairing a getter with the wrong column, for example edit with delete. A test should therefore use a user with exactly one permission set, check that only the matching property is true, and repeat that for all four columns. No caller has to change, as the names, the bool type and the static access of the properties all stay.

@@ -156,7 +156,7 @@
         /// 
         public static bool IsInsertPermission
         {
-            get { return Utils.ToBool(user["PERMISSION_ADD"]); }
+            get { return HasPermission("PERMISSION_ADD"); }
         }
 
         /// <summary>
@@ -165,7 +165,7 @@
         /// 
         public static bool IsUpdatePermission
         {
-            get { return Utils.ToBool(user["PERMISSION_EDIT"]); }
+            get { return HasPermission("PERMISSION_EDIT"); }
         }
 
         /// <summary>
@@ -174,7 +174,7 @@
         /// 
         public static bool IsDeletePermission
         {
-            get { return Utils.ToBool(user["PERMISSION_DELETE"]); }
+            get { return HasPermission("PERMISSION_DELETE"); }
         }
 
         /// <summary>
@@ -183,7 +183,22 @@
         /// 
         public static bool IsConfigurationPermission
         {
-            get { return Utils.ToBool(user["PERMISSION_CONFIGURATION"]); }
+            get { return HasPermission("PERMISSION_CONFIGURATION"); }
+        }
+
+        /// <summary>
+        /// Sprawdź uprawnienie zalogowanego użytkownika.
+        /// </summary>
+        /// <param name="column">
+        /// Nazwa kolumny z uprawnieniem.
+        /// </param>
+        /// <returns>
+        /// Jeżeli true, użytkownik posiada uprawnienie.
+        /// </returns>
+        /// 
+        private static bool HasPermission(string column)
+        {
+            return Utils.ToBool(user[column]);
         }
 
         /// <summary>
